When several open entities are selected and mirrored, the wrong ones can end up joined. Two originals that touch each other, or that merely happen to be the only two candidates, are attached to one another and their mirrored copies are left loose. Each selected open entity should be joined only to a counterpart from the other side of the flip, wherever that sits in the drawing and even if it is inside a group. If no pair can be formed at all, the user should get the existing invalid mirror message instead of silence.

GetOpenEntities decides which entities Execute attaches after the flip, and nothing in it distinguishes an entity that was already in the drawing from one that the flip has just made. It works only from geometry and list order. Two entities count as a match when EntityMatchesReciprocal says so, and a chain of drawn lines satisfies that test as easily as a line and its mirror image does.

The scan finds the selected item in the world list and then takes the first later open entity that meets it. If the user selects two connected lines, that later entity is probably the second original, because originals most likely come before the copies. The second original then goes into usedMatches, so its own turn in the outer loop finds nothing to do.

What happens next makes it worse. The scan knows which partner it found for which selected entity, but it flattens both into firstMatches and forgets the relation. With more than two entries, the pairs are guessed again greedily from that flat list. With exactly two, they are paired with no test at all, so two selected originals that each failed to find a partner are handed back as a pair.

Take A from (0, 0) to (5, 0) and B from (5, 0) to (5, 3), both selected and mirrored about the vertical axis. The copies are A' from (0, 0) to (-5, 0) and B' from (-5, 0) to (-5, 3). Suppose the world list reads A, B, A', B' and the selection still holds A and B. Today A is recorded, B has the same vertex count and meets it at (5, 0), and firstMatches becomes A, B. That is two entries, so the result is the pair A and B, and A' is never considered.

The missing fact is cheap to obtain. Just before the command executes, every item in DrawingItemsList is an original; anything in the list afterwards that was not there before came from the flip. I take a snapshot of the list at that point and pass it to GetOpenEntities. A valid pair then has one member in the snapshot and one outside it.

I considered using the selection to tell the sides apart, by preferring partners that are not selected. That depends on what the command does to the selection, and the code hints that it may touch it, since a selection changed event is fired right afterwards. The snapshot does not care whether the selection ends up holding originals, copies or both, so it is the firmer basis.

With that rule, A skips B because both are in the snapshot, reaches A', meets it at (0, 0) and forms the pair A and A'. B then looks for its own counterpart. B' has the right vertex count, but its ends are at x = -5 and B's are at x = 5, so they do not meet and B is left out. The list holds one pair, the correct one.

I record each pair in openEntitiesList the moment it is found, so the greedy stage has no purpose and goes away. That stage did have one useful side effect: it could pair two selected items whichever came first in the drawing, which the scan alone cannot do because it only looks forward. To keep that ability I search the whole world list for the partner once the selected item has been located, rather than continuing from its position. If the selection lists A' before A, A' now finds A directly.

Groups need the same care. A selected group is already reduced to its first open entity, but a candidate partner is only accepted when it is itself an Entity, so a copy that lives in a group is passed over. I reduce the candidate with GetOpenEntityInGroup as well. The item marked as used is the group, not the entity inside it, because usedMatches is compared against world items.

The untested pairing of exactly two candidates deserves a narrower form rather than removal. When the selection holds an original and its copy and the two stand slightly apart, that branch is what joins them today, and a nonzero mirror value may well produce such a gap. I keep it for two selected entities on opposite sides of the flip when no pair has been found otherwise. Two originals no longer qualify. In that state usedMatches holds only the two selected items, in step with firstMatches, so the side test can read both by index.

The empty result is the other gap. Select three separate open lines P, Q and R whose copies do not touch them. Today firstMatches has three entries, maxLoop is 1, and the greedy loop removes P, then Q, then R without finding a match. It returns an empty list, the for loop in Execute has nothing to visit, and the user is told nothing. With the new flow, an empty openEntitiesList falls through to the one-item array, which Execute reports as an invalid mirror.

When some selected entities find a partner and others do not, the ones without are still left out quietly, as the present comment on the greedy stage says. I leave that alone, because in the chain above B legitimately has no copy to meet. Within a pair the selected entity still comes first and its partner second, which matters because Execute passes them on in that order. One ambiguity stays: if two originals and both copies all end at the same point on the axis and have equal vertex counts, the first available copy wins, which may not be the entity's own image.

The assumption I want to check is that the flip command leaves the original objects in DrawingItemsList and adds new ones beside them. Its name suggests so, but if it replaced the originals with fresh instances, everything would look newly added and no pair would pass the side test. The snapshot has to be a real copy of the list for the same reason, since a reference to the live list would contain the new items too.

Tests should pin down the touching chain, with A joined to A' and never to B. They should also cover a selection whose copy comes before its original, a copy inside a group, and an original and copy that are both selected but do not meet, which must still be joined. Two selected originals with no counterpart in reach, and the three separate lines, should both end in the invalid mirror message.

@@ -60,6 +60,10 @@
 
         Selection selCopy = GetWorld().GetSelection().Clone();
 
+        // Copied before the flip runs, so that originals and mirrored copies can be told apart
+        // afterwards: an item missing from this list was added by the flip.
+        List<DrawingItem> itemsBeforeFlip = new List<DrawingItem>(GetWorld().DrawingItemsList);
+
         global::PartsDesignControl.Command.ICommand command = new global::PartsDesignControl.Command.CopyAndFlipCommand(GetWorld(), GetSettings(),
             GetWorld().GetSelection(), MirrorTransform);
         command.Execute();
@@ -68,7 +72,7 @@
 
         // Each element is a DrawingItem array meant to hold an entity and its mirrored partner; an
         // array of one element marks a selection that could not be paired.
-        ArrayList openEntitiesList = GetOpenEntities();
+        ArrayList openEntitiesList = GetOpenEntities(itemsBeforeFlip);
 
         for(int idx = 0; idx< openEntitiesList.Count; idx++ )
         {
@@ -174,11 +178,12 @@
     /// <summary>
     /// Builds the list of entity pairs to attach. If one item is selected and the world holds
     /// exactly two drawing items, those two are paired directly. Otherwise each selected entity
-    /// found in DrawingItemsList is recorded in firstMatches, and the scan continues for a later
-    /// open entity that meets it, which is appended right after it. Groups are reduced to their
-    /// first open entity throughout.
-    /// </summary>
-    private ArrayList GetOpenEntities()
+    /// found in DrawingItemsList is paired with the first open entity that meets it from the other
+    /// side of the flip, wherever that stands in the list. An item in itemsBeforeFlip is an
+    /// original, and any other item was added by the flip. Groups are reduced to their first open
+    /// entity throughout.
+    /// </summary>
+    private ArrayList GetOpenEntities(List<DrawingItem> itemsBeforeFlip)
     {
       Selection selection = GetWorld().GetSelection();
       int selCount = GetWorld().DrawingItemsList.Count;
@@ -192,11 +197,10 @@
         return pair;
       }
       ArrayList openEntitiesList = new ArrayList();
-      ArrayList usedMatches = new ArrayList();
-      ArrayList firstMatches = new ArrayList();//list of the first entity in a pair of matches
-      // usedMatches stops a world item from being claimed twice across selected items. The partner
-      // check runs before the identity check, so a partner can only come after the selected item
-      // in DrawingItemsList order.
+      List<DrawingItem> usedMatches = new List<DrawingItem>();
+      List<Entity> firstMatches = new List<Entity>();//list of the first entity in a pair of matches
+      // usedMatches stops a world item from being claimed twice across selected items. The selected
+      // item is located first, and its partner is then looked for in the whole world list.
       foreach (SelectionItem sItem in selection)
       {
         bool foundEntityMatch = false;
@@ -204,25 +208,6 @@
         {
           if (!usedMatches.Contains(di))
           {
-            if (foundEntityMatch)
-            {
-              if (di is Entity de)
-              {
-                if (!de.IsClosed())
-                {
-                  // The partner is tested against the most recently recorded first match, which is
-                  // the selected entity just found.
-                  Entity firstMatch = firstMatches.Count > 0 ? firstMatches[firstMatches.Count-1] as Entity : null;
-                  if (firstMatch != null && EntityMatchesReciprocal(firstMatch, de))
-                  {
-                    firstMatches.Add(di);
-                    usedMatches.Add(di);
-                    foundEntityMatch = false;
-                    break;
-                  }
-                }
-              }
-            }
             if (sItem.GetItem().IsEntity())
             {
               if (sItem.GetItem() == (DrawingItem)di) //found matching entity
@@ -247,51 +232,38 @@
             }
           }
         }
-      }
-      // With more than two candidates, pairs are formed greedily. The first remaining entity is
-      // taken and removed, and the first later entity that meets it completes the pair. An entity
-      // with no partner is dropped, and at most Count/2 pairs are made; five candidates give at
-      // most two pairs.
-      if (firstMatches.Count > 2)
-      {
-        int maxLoop = firstMatches.Count / 2;
-        int loop = 0;
-        while (loop < maxLoop && firstMatches.Count > 0)
-        {
-          bool foundPair = false;
-          DrawingItem[] pair = new DrawingItem[2];
-          foreach (DrawingItem di in (ArrayList)firstMatches.Clone())
-          {
-            if (di is Entity de)
-            {
-              if (!foundPair)
-              {
-                foundPair = true;
-                pair[0] = di;
-                firstMatches.Remove(di);
-              }
-              else if (foundPair && EntityMatchesReciprocal((Entity)pair[0], de))
-              {
-                pair[1] = di;
-                firstMatches.Remove(di);
-                foundPair = false;
-                openEntitiesList.Add(pair);
-                loop++;
-                break;
-              }
-            }
-          }
-        }
+        if (foundEntityMatch)
+        {
+          // The selected item just found is the last entry of both lists. A selected entity with
+          // no partner on the other side of the flip is left out of the result.
+          Entity firstMatch = firstMatches[firstMatches.Count - 1];
+          bool isOriginal = itemsBeforeFlip.Contains(usedMatches[usedMatches.Count - 1]);
+          foreach (DrawingItem di in worldEntities)
+          {
+            Entity partner = di is Group g ? GetOpenEntityInGroup(g) : di as Entity;
+            if (partner != null && !partner.IsClosed() && !usedMatches.Contains(di)
+              && itemsBeforeFlip.Contains(di) != isOriginal
+              && EntityMatchesReciprocal(firstMatch, partner))
+            {
+              openEntitiesList.Add(new DrawingItem[] { firstMatch, partner });
+              usedMatches.Add(di);
+              break;
+            }
+          }
+        }
+      }
+      // Exactly two selected entities from opposite sides of the flip are paired without the
+      // reciprocal test. With no pair found, usedMatches holds just their two world items.
+      if (openEntitiesList.Count == 0 && firstMatches.Count == 2
+        && itemsBeforeFlip.Contains(usedMatches[0]) != itemsBeforeFlip.Contains(usedMatches[1]))
+      {
+        openEntitiesList.Add(new DrawingItem[] { firstMatches[0], firstMatches[1] });
+      }
+      if (openEntitiesList.Count > 0)
+      {
         return openEntitiesList;
       }
-      else if (firstMatches.Count == 2)
-      {
-        // With exactly two candidates, they are paired without the reciprocal test.
-        var pair = new ArrayList();
-        pair.Add(new DrawingItem[] { (Entity)firstMatches[0], (Entity)firstMatches[1] });
-        return pair;
-      }
-      // Zero or one candidate gives a one-item array, which Execute reports as an invalid mirror.
+      // Finding no pair gives a one-item array, which Execute reports as an invalid mirror.
       var single = new ArrayList();
       single.Add(new DrawingItem[] { worldEntities[0] is Group group ? GetOpenEntityInGroup(group) : (Entity)worldEntities[0] });
       return single;
